Turning a plain number into one of these enums never fails. A stop number no LRT stop has, or a position past the end of FuncIndex, MsgIndex, PointColorType, ResFlags or ResESWN, becomes an unnamed value that travels on, and whatever breaks later says nothing about the cause. Callers need a checked way to make this conversion that refuses such a number at once, with an error naming the enum, the number and the closest members that do exist, including every name where two share a number. Existing values and plain casts must keep working as they do today.

These enums are only lists of names and numbers, and the one remark about bad numbers sits in the summary of ResMenuLRTs: casting an unlisted number such as 5 gives an unnamed value that Enum.IsDefined rejects. So the hazard is known, but the caller is left to remember the check and to make up an error text. C# does nothing by itself here, because a cast from int to an enum is never range checked.

This matters because numbers do get turned into stops. The LRT view model casts a tag straight to ResMenuLRTs, and the station view handler in the LRT controller takes a ResMenuLRTs. If the tag is wrong, the cast succeeds and the handler receives a value that prints as a bare number. The failure then probably surfaces in a lookup or a request further on, where nobody can tell that the stop was never valid.

The positional enums have a quieter form of the same trap. FuncIndex starts at F1, which is 0, so the digit in the name is one more than the value. Someone who passes 6 meaning F6 gets an unnamed FuncIndex today, since F6 is 5. MsgIndex has the same shape. ResFlags ends at 4 with PreWarningNoDelay, and ResESWN ends at 4 with Northbound.

The simplest answer would be a sentence in each summary telling callers to use Enum.IsDefined. That leaves every caller writing its own check and its own message, which is how messages end up saying only that a value is invalid. I prefer one conversion beside the enums, ResNumber.ToMember, which either returns a real member or throws ArgumentOutOfRangeException. That exception type fits because the argument is a number outside the set the enum accepts, and it carries the offending value as well.

I also consider one method per enum and decide against it. All six would differ only in the type they return, and a new enum would need another copy. A generic method with the enum as its type argument covers them all. I constrain it to struct, not to Enum, because the Enum constraint needs a newer language version and I don't know which one the project sets. A struct that is not an enum still fails, since Enum.ToObject throws ArgumentException for it.

The message is the real gain, so it has to suit how these enums are numbered. For ResMenuLRTs a range would mislead, because the numbers have gaps and most values inside the range are not stops. Naming the listed neighbours on either side tells the reader how the number went wrong. With 5, a cast today silently yields an unnamed stop. The new conversion throws, and its text begins "ResMenuLRTs has no member numbered 5; it falls between TuenMunFerryPier 1 and MelodyGarden 10."

The neighbours must come from value order, not line order. The summary already records that HingTsak 475 sorts between ChungFu 468 and TinFu 480, so 470 has to report ChungFu 468 and HingTsak 475. The search keeps the last value below the number and the first one above it while walking Enum.GetValues, which returns members sorted by value. An equal value never reaches that code, because a listed number has already been returned.

Numbers outside the whole span have only one neighbour. For FuncIndex and 6, a cast today gives a value that prints as 6, while the new conversion says "FuncIndex has no member numbered 6; the last is F6 5." That puts the off-by-one in plain sight. A negative number takes the other branch and reports the first member, so -1 names F1 0.

PointColorType needs extra care because two of its numbers have two names each: Normal and Silver are 0, Error and Red are 5. Enum.ToString returns just one name for such a value and makes no promise about which. An error for 6 that said only Red would puzzle someone working with the map's Error colour. The description therefore collects every name that parses to the value, sorts them ordinally so the text is stable, and gives "the last is Error/Red 5".

Zero is worth a thought as well. In ResESWN it is None, meaning an unset direction, and the conversion must accept it, since it is a legitimate member. In ResMenuLRTs no stop is numbered 0, so an unset stop number is refused, with TuenMunFerryPier 1 named as the first. That difference falls out of the enums themselves and needs no special case.

Nothing about compatibility should move. No member changes its name, value or position, and a plain cast still compiles and still gives what it gives today. That also means the view model gains nothing until it calls the conversion. Switching it over is a separate step, and what type its tag has must be checked first, because the conversion takes an int. The name ResNumber also has to be checked against the rest of the namespace.

The code needs using System for Enum, Type and the exception. An enum with no members at all would leave the neighbour search with nothing to name, but none of the enums here is empty, so I don't add a branch for it. The summaries of the individual enums do need attention: each should say what its numbers run over and that the conversion throws outside them, because that is where someone about to write a cast will look.

A test should pin that every value from Enum.GetValues of each enum converts to itself, including the doubled ones in PointColorType and None in ResESWN. It should then check the refusals: 5 and 470 for ResMenuLRTs, 6 and -1 for FuncIndex, and 6 for PointColorType with both names present. The assertions should look for my sentence inside Message and not compare the whole string, because ArgumentOutOfRangeException appends the parameter name and the actual value in wording that belongs to the framework.

@@ -2,17 +2,27 @@
  * Declares index enums for functions and messages, map point colours, ResMenuLRTs stop keys with
  * fixed numbers, and flag and compass-direction resource keys. Most of these enums number their
  * members by position, so reordering lines changes values except where a value is given
- * explicitly.
+ * explicitly. ResNumber turns a plain number into a member of any of them, and throws when no
+ * member has that number.
  */
+using System;
 using QTextLib;
 
 namespace HKTrafficFaceLibs.FaceLibs
 {
+    /// <summary>
+    /// Counts from 0: F1 is 0 and F6 is 5, so the digit in a name is one more than its value.
+    /// ResNumber.ToMember throws for 6 and above, where a cast gives an unnamed value.
+    /// </summary>
     public enum FuncIndex
     {
         F1, F2, F3, F4, F5, F6, 
     }
     
+    /// <summary>
+    /// Counts from 0 like FuncIndex: Msg1 is 0 and Msg6 is 5. ResNumber.ToMember throws for any
+    /// other number.
+    /// </summary>
     public enum MsgIndex
     {
         Msg1, Msg2, Msg3, Msg4, Msg5, Msg6,
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// Values run from Normal 0 to Marked 4, then Error and Red are both 5; Silver is another name
-    /// for Normal.
+    /// for Normal. ResNumber.ToMember throws for any other number, and its message gives both names
+    /// of a shared value, as in Error/Red 5.
     /// </summary>
     public enum PointColorType
     {
@@ -34,6 +45,8 @@
     /// Every value is set explicitly, so line order has no effect. Enum.GetValues returns the
     /// members sorted by value, which puts HingTsak 475 between ChungFu 468 and TinFu 480. Casting
     /// an unlisted number such as 5 gives an unnamed value that Enum.IsDefined rejects.
+    /// ResNumber.ToMember throws for it instead, and says that it falls between
+    /// TuenMunFerryPier 1 and MelodyGarden 10. No stop is numbered 0, so that throws too.
     /// </summary>
     public enum ResMenuLRTs
     {
@@ -109,15 +122,70 @@
         TinChak = 485,
         TinShing = 495,
     }
+    /// <summary>
+    /// Values run from Kilometer 0 to PreWarningNoDelay 4. ResNumber.ToMember throws for any other
+    /// number.
+    /// </summary>
     public enum ResFlags
     {
         Kilometer, Yes, No, WarningDelay, PreWarningNoDelay,
     }
     /// <summary>
-    /// None is 0, so an unset direction reads as None.
+    /// None is 0, so an unset direction reads as None, and ResNumber.ToMember accepts it. It throws
+    /// for numbers below None or above Northbound 4.
     /// </summary>
     public enum ResESWN
     {
         None, Eastbound, Southbound, Westbound, Northbound,
     }
+
+    /// <summary>
+    /// Turns a plain number into a member of one of the enums above, and refuses a number that none
+    /// of its members has.
+    /// </summary>
+    public static class ResNumber
+    {
+        /// <summary>
+        /// Returns the member of the enum T that has this number. Throws ArgumentOutOfRangeException
+        /// when there is none; the message names the enum, the number and the closest members.
+        /// </summary>
+        public static T ToMember<T>(int number) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), member))
+                return (T)member;
+
+            throw new ArgumentOutOfRangeException("number", number,
+                typeof(T).Name + " has no member numbered " + number + "; " + Closest(typeof(T), number) + ".");
+        }
+
+        // Enum.GetValues sorts by value, so line order and gaps in the numbers do not matter here.
+        private static string Closest(Type type, int number)
+        {
+            int? below = null;
+            int? above = null;
+            foreach (int listed in Enum.GetValues(type))
+            {
+                if (listed < number)
+                    below = listed;
+                else if (above == null)
+                    above = listed;
+            }
+
+            if (below == null)
+                return "the first is " + Describe(type, above.Value);
+            if (above == null)
+                return "the last is " + Describe(type, below.Value);
+            return "it falls between " + Describe(type, below.Value) + " and " + Describe(type, above.Value);
+        }
+
+        // Gives every name of a shared value, since Enum.ToString picks only one of them.
+        private static string Describe(Type type, int value)
+        {
+            object member = Enum.ToObject(type, value);
+            string[] names = Array.FindAll(Enum.GetNames(type), name => Enum.Parse(type, name).Equals(member));
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join("/", names) + " " + value;
+        }
+    }
 }
